When an order code is not accepted by a rule, the material-code check only answers false. Nothing says which OrderingCodeChars item failed, which position was involved or what the code held there. Someone maintaining the rule XML has to work out by hand why a code picks no rule. This is slow and easy to get wrong once a rule has many multi-position and comma-list items. The rule should be able to list every reason a code is rejected, in item order. The existing yes/no answer, its early stop and its exceptions for malformed rule data should not change.

The material-code check lives in IsThisCorrectRule. It first rejects any code whose length is not NUMBER_OF_CHARS, which is 18. It then walks this.ROOT.Rules.MaterialCodeRule.OrderingCodeChars.Items, wraps each item in an ItemWrapper, and branches three ways. An item with several CharNumbers passes when one of its values matches on all of its positions. A single-position item whose Value contains a comma passes when the character at that position equals any listed value. Any other single-position item compares the whole Value with one character. Every failure ends in a bare return false, so once the method returns, the caller knows only that the rule did not fit.

That is the gap. The bool is all RuleManager needs when it picks a rule, because it asks each rule in turn through IsThisCorrectRule. A person editing rule data needs more than that. When a code matches none of the rules, the only way to find the cause today is to read the XML and evaluate each item by hand against the 18 characters. I want the rule itself to report the reasons: which item failed, with its CharNo and Value, and a short message saying what went wrong.

The obvious alternative is to copy the loop into a second public method that collects failures instead of returning. That would leave two versions of the same three-branch logic, and they would drift apart the first time someone changes a branch. Instead I move the body into one private CollectMismatches(orderCode, stopAtFirst) method that returns a list. IsThisCorrectRule becomes a one-line call with stopAtFirst set, and it answers true exactly when the list is empty. The new public GetMismatches calls the same method with stopAtFirst cleared. Both answers come from one code path, so they cannot disagree.

The early stop matters for behaviour, not only speed. Today the first failing item returns false, and later items are never wrapped or read. One of those later items could be a malformed multi-position item whose value length differs from its position count, and reaching it throws. If IsThisCorrectRule checked every item before answering, it could start throwing for codes it rejects quietly today. So with stopAtFirst set, the loop returns the list as soon as one mismatch is added, and every item after it stays unread, as before.

To keep the original indentation and branch structure intact, I do not pull the item body into its own method. Each item now gets a local RuleMismatch named mismatch, which starts as null. Each place that returned false instead assigns a mismatch. At the bottom of the loop body, a non-null mismatch is added to the list, and the loop either returns at once or moves on to the next item. The multi-position branch records "No value of the item matches positions …" where it used to return false on !ok. The single-character branch records either the character found against the one expected, or that the position lies outside the order code.

The comma branch needs more care. Its out-of-range case used to return false from inside the inner foreach over wrapper.Values, and the comment says so on purpose: the item fails on its first value without trying the rest. A plain assignment there would let the loop go on through the remaining values. So I add an outOfRange flag, set it, and break. After the loop, outOfRange records the position message, and otherwise !ok records that the position does not hold any of the listed values. I keep that second message free of orderCode[ndx]. If wrapper.Values were ever empty, the loop would not run, ndx might be out of range, and indexing there would throw where the old code simply returned false.

The length check keeps its place in front of everything. For a wrong length, the method adds one mismatch with null CharNo and Value and returns at once, even when collecting all reasons. It cannot do better: the multi-position branch indexes orderCode[wrapperItem.Index] without a bounds check, so a short code could throw there. A null orderCode still throws on orderCode.Length, as it does now.

One thing differs between the two callers, and it must be documented rather than hidden. Because GetMismatches reads every item, it can reach a malformed multi-position item that IsThisCorrectRule would never reach for the same code. The existing length-mismatch Exception keeps its message and still aborts the whole check. I say that in the GetMismatches summary. I also reword the comment beside the throw, which now throws instead of recording a mismatch.

For the result type I add a small public RuleMismatch class with read-only CharNo, Value and Message, all strings. Item.CharNo is already concatenated as a string in the existing exception text, and it is compared with "12" elsewhere in the program, so string fits. CharNo and Value copy the failing item as written in the rule data, which is what a person searching the XML will look for. Both are null for the length case, and that is stated on the class. A list of plain strings would be simpler, but a caller then could not tell which item failed without parsing the text.

Two examples show the behaviour. Take the code "ABCDEFGHIJKLMNOPQR" against a rule whose only item has CharNo "5" and Value "A". orderCode[4] is 'E'. Today IsThisCorrectRule returns false, and afterwards it still returns false. GetMismatches returns one entry with CharNo "5", Value "A" and the message "Position 5 holds 'E', expected 'A'.". For a ten-character code, IsThisCorrectRule is false both before and after. GetMismatches returns a single entry, "Order code '…' has length 10, expected 18.", and reads no items.

With no OrderingCodeChars items, any 18-character code gives an empty list, so IsThisCorrectRule stays true, matching the existing comment. I extend that comment to say the list stays empty. The comment "Items are combined with AND" is reworded too, because the first failure ends the check only when stopAtFirst is set.

Nothing in BuildDataTable, GetCartesianProduct, RuleTable, ValueColumnName or NoItemsColumnName changes. The way OrderCode builds plus codes from the table is therefore untouched. The file header and the OnePossibility summary named IsThisCorrectRule as the only consumer of the material-code logic, so I mend them to mention GetMismatches as well.

Tests should pin down the equivalence: for any code, IsThisCorrectRule is true exactly when GetMismatches is empty. A code that fails two separate single-character items should yield two entries, in item order. A comma-list item with a position outside 1..18 should produce the "lies outside" message. A multi-position item with values "AB" and "CD" on CharNo "1,2" should give no entry for a code starting "CD" and one entry for a code starting "EF".

Another test is worth having. Put a failing item before a malformed one, and check that IsThisCorrectRule still returns false without throwing, while GetMismatches throws the existing length-mismatch exception. That pins down the documented difference.

@@ -4,7 +4,9 @@
  * before any caller can read it. OrderCode.GetPlusCodes later scans those rows by column position
  * and by the Value and NoItems names. IsThisCorrectRule is separate: it reads only the
  * material-code rule, and uses IndexCharacterWrapper and OnePossibility as short-lived holders for
- * the positions that one multi-position value must match.
+ * the positions that one multi-position value must match. GetMismatches runs the same check but
+ * reports every failing item as a RuleMismatch, so rule data can be diagnosed instead of only
+ * getting false back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One rule definition, plus a table that expands its plus-code items into one row per
-    /// combination of position values.
+    /// combination of position values, and a material-code check that can also say why an order
+    /// code is rejected.
     /// </summary>
     public class Rule
     {
@@ -215,18 +218,46 @@
         /// </summary>
         public bool IsThisCorrectRule(string orderCode)
         {
+            return this.CollectMismatches(orderCode, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsThisCorrectRule but reports why orderCode is rejected. An empty
+        /// list means IsThisCorrectRule returns true for the same code. A wrong length gives a
+        /// single entry and no item is read; otherwise every failing OrderingCodeChars item gives
+        /// one entry, in item order. An item whose values do not fit its positions still throws,
+        /// so this can throw for a code that IsThisCorrectRule rejects earlier without reaching
+        /// that item.
+        /// </summary>
+        public List<RuleMismatch> GetMismatches(string orderCode)
+        {
+            return this.CollectMismatches(orderCode, false);
+        }
+
+        /// <summary>
+        /// Shared check for IsThisCorrectRule and GetMismatches. With stopAtFirst set it returns as
+        /// soon as one mismatch is found, so items after it are not read, which keeps
+        /// IsThisCorrectRule's early return.
+        /// </summary>
+        private List<RuleMismatch> CollectMismatches(string orderCode, bool stopAtFirst)
+        {
+            List<RuleMismatch> mismatches = new List<RuleMismatch>();
+
             // A null orderCode throws here, and any length other than 18 is rejected before the
             // items are read. With no OrderingCodeChars items at all, every 18-character code is
-            // accepted.
+            // accepted and the list stays empty.
             if (orderCode.Length != NUMBER_OF_CHARS)
             {
-                return false;
-            }
-
-            // Items are combined with AND: the first item that fails returns false at once.
+                mismatches.Add(new RuleMismatch(null, null, "Order code '" + orderCode + "' has length " + orderCode.Length.ToString() + ", expected " + NUMBER_OF_CHARS.ToString() + "."));
+                return mismatches;
+            }
+
+            // Items are combined with AND: when stopAtFirst is set, the first item that fails ends
+            // the check at once; otherwise every item is checked and each failure is recorded.
             foreach (Item item in this.ROOT.Rules.MaterialCodeRule.OrderingCodeChars.Items)
             {
                 ItemWrapper wrapper = new ItemWrapper(item);
+                RuleMismatch mismatch = null;
 
                 if (wrapper.CharNumbers.Length > 1)
                 {
@@ -239,7 +270,7 @@
                     foreach (string value in wrapper.Values)
                     {
                         // Each value of a multi-position item must have one character per
-                        // position, otherwise this throws instead of returning false.
+                        // position, otherwise this throws instead of recording a mismatch.
                         if (wrapper.CharNumbers.Length == value.Length)
                         {
                             OnePossibility possibility = new OnePossibility();
@@ -284,7 +315,7 @@
 
                     if (!ok)
                     {
-                        return false;
+                        mismatch = new RuleMismatch(item.CharNo, item.Value, "No value of the item matches positions " + item.CharNo + ".");
                     }
                 }
                 else
@@ -296,6 +327,7 @@
                     if (item.Value.Contains(","))
                     {
                         bool ok = false;
+                        bool outOfRange = false;
                         foreach (string itemValue in wrapper.Values)
                         {
                             // An out-of-range position fails the whole item on the first value
@@ -310,13 +342,18 @@
                             }
                             else
                             {
-                                return false;
-                            }
-                        }
-
-                        if (!ok)
-                        {
-                            return false;
+                                outOfRange = true;
+                                break;
+                            }
+                        }
+
+                        if (outOfRange)
+                        {
+                            mismatch = new RuleMismatch(item.CharNo, item.Value, "Position " + item.CharNo + " lies outside the order code.");
+                        }
+                        else if (!ok)
+                        {
+                            mismatch = new RuleMismatch(item.CharNo, item.Value, "Position " + item.CharNo + " does not hold any of " + item.Value + ".");
                         }
                     }
                     else
@@ -328,18 +365,28 @@
                             // "5" and Value "A", orderCode[4] must be 'A'.
                             if (orderCode[ndx].ToString() != item.Value)
                             {
-                                return false;
+                                mismatch = new RuleMismatch(item.CharNo, item.Value, "Position " + item.CharNo + " holds '" + orderCode[ndx].ToString() + "', expected '" + item.Value + "'.");
                             }
                         }
                         else
                         {
-                           return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                           mismatch = new RuleMismatch(item.CharNo, item.Value, "Position " + item.CharNo + " lies outside the order code.");
+                        }
+                    }
+                }
+
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+
+                    if (stopAtFirst)
+                    {
+                        return mismatches;
+                    }
+                }
+            }
+
+            return mismatches;
         }
     }
 
@@ -360,8 +407,9 @@
     }
 
     /// <summary>
-    /// Holds one candidate value of a multi-position item. IsThisCorrectRule counts it as matching
-    /// only when every wrapper's index holds its character.
+    /// Holds one candidate value of a multi-position item. The material-code check behind
+    /// IsThisCorrectRule and GetMismatches counts it as matching only when every wrapper's index
+    /// holds its character.
     /// </summary>
     internal class OnePossibility
     {
@@ -375,4 +423,23 @@
             get { return this._wrappers; }
         }
     }
+
+    /// <summary>
+    /// One reason why an order code is not accepted by a rule. CharNo and Value are copied from
+    /// the OrderingCodeChars item that failed, as written in the rule data, and are null when the
+    /// code was rejected for its length before any item was read.
+    /// </summary>
+    public class RuleMismatch
+    {
+        public string CharNo { get; private set; }
+        public string Value { get; private set; }
+        public string Message { get; private set; }
+
+        public RuleMismatch(string charNo, string value, string message)
+        {
+            this.CharNo = charNo;
+            this.Value = value;
+            this.Message = message;
+        }
+    }
 }
